The chain quad is always 1.5 units wide, because its width is tied to a constant inside the mesh builder. Different chains need different thicknesses, so the width should be settable per object from the inspector. The default must keep today's look.

Today the width comes from the local `Length = 3`. Each vertex is offset by `s * 0.25f * Length` from the line, which is 0.75 on each side and 1.5 units across. The only way to get a thinner or thicker chain is to edit the code, and then every object using the component changes together. `Length` also feeds `scale`, so the width and that value are tied to each other for no visible reason.

I want a public `Width` field, defaulting to 1.5f, that sets the full width across the line. `ModifyMesh` derives a half-width from it and uses that for all four vertex offsets. I leave `Length` alone because `scale` still reads it, and I only touch the width arithmetic. Scaling the transform would also change the width, but it would stretch the quad along the line too. It would also fight with `v`, which is a world-space offset computed each frame. A field that goes straight into the vertex offsets avoids both problems.

Edge cases. A negative `Width` would put the `s` side and the `-s` side on opposite sides from today. That reverses the triangle winding, and the quad would probably get culled as a back face. I clamp it with `Mathf.Max(0f, Width)` before halving. A width of zero gives a flat, invisible quad, which is an honest result for that setting. The existing case where `v` points straight up or down still leaves `s` at zero, whatever the width. The UVs depend only on `iIndex`, so the texture just stretches across whatever width is chosen. The bounds comment already says the bounds ignore the quad's width, and it stays true. The comment above `Length` is about the width and has to be rewritten.

Examples. With the default `Width` of 1.5, the half-width is 0.75, the same as `0.25 * 3` now, so existing objects look unchanged. With `Width` 0.5, the vertices sit 0.25 on either side of the line instead of 0.75. A test should check that the default vertex positions match today's, and that a Width of 0.5 gives offsets of ±0.25 along `s`.

@@ -7,6 +7,8 @@
 
 public class sdChainRender : MonoBehaviour {
 	public GameObject Target;
+	// Full width of the chain quad across the line, in world units.
+	public float Width = 1.5f;
 
 	private MeshRenderer mr;
 
@@ -17,9 +19,10 @@
 
 	void ModifyMesh(Vector3 v, float iIndex)
 	{
-		// The half-width is 0.25 * Length, which gives 0.75 on each side of the line, so the quad
-		// is 1.5 units wide.
+		// The quad extends Width/2 on each side of the line; the default Width of 1.5 gives 0.75
+		// on each side. Negative widths are treated as zero.
 		float Length = 3;
+		float halfWidth = Mathf.Max(0f, Width) * 0.5f;
 		MeshFilter mf = GetComponent<MeshFilter>();
 		mf.mesh.Clear();
 		
@@ -38,10 +41,10 @@
 		
 		for (int i = 0; i < 1; i++ )
 		{
-			vertices[i*4] = s * 0.25f * Length;
-			vertices[i*4+1] = s * 0.25f * Length + v;
-			vertices[i*4+2] = -s*0.25f * Length;
-			vertices[i*4+3] = -s*0.25f * Length + v;
+			vertices[i*4] = s * halfWidth;
+			vertices[i*4+1] = s * halfWidth + v;
+			vertices[i*4+2] = -s * halfWidth;
+			vertices[i*4+3] = -s * halfWidth + v;
 
 			// The u range runs from 0.25*iIndex to 0.25*(iIndex+1); with iIndex 3 that is 0.75 to
 			// 1.0.
